A pharmacy can be asked whether it supports a combination of e-prescribing services, but a failed answer doesn't say which services are lacking. Callers need to find out exactly which of the requested services are absent, so they can explain the refusal. Existing yes/no checks must keep their answers.

HasServiceLevel masks ServiceFlags with the requested bits and compares the result with the request, so it reports only whether every requested bit is present. With ServiceFlags 3 and a request for Refill|Change, which is 6, the mask gives 2, the comparison fails and the caller gets false. The mask has already shown that Refill is there and only Change is absent, but that detail is lost in the boolean. To recover it, a caller has to test each level separately or repeat the bit arithmetic on ServiceFlags.

I want a second query, GetMissingServiceLevels, that takes the same kind of combined value and returns the requested bits that are not set. The expression is the request masked with the complement of ServiceFlags. For the example above, 6 & ~3 is 4, which is Change. With ServiceFlags 7 the same request gives 0, which is None. Returning a ServiceLevel rather than a list keeps the answer in the type callers already pass in, and it can be compared with None directly. Changing what HasServiceLevel returns is not an option: order validation calls it for EPCS and the pharmacy view model uses it as a filter, and both rely on a bool.

The None request needs care. HasServiceLevel treats it as a question about an empty set of flags and is true only when ServiceFlags is 0. In the new query, asking for nothing can't leave anything missing, so None always comes back as None, even with ServiceFlags 3, where HasServiceLevel(None) is false. The two methods are therefore sure to agree only for non-empty requests, and the summary comment should say so. Bits the pharmacy supports beyond the request never appear in the result.

The header comment names HasServiceLevel as the one place the bit set is tested, so it has to mention the new query too. A test should pin down the partial case, the fully supported case, ServiceFlags 0 returning the whole request, and the None request with flags set.

@@ -1,8 +1,9 @@
 /*
  * Holds one pharmacy's contact details and the e-prescribing services it supports, filled either
  * field by field or by parsing one record string in the constructor. The parsed ServiceFlags
- * integer is a bit set tested against the ServiceLevel flags by HasServiceLevel, and MaxSigLength
- * is picked from two constants by the twelfth piece.
+ * integer is a bit set tested against the ServiceLevel flags by HasServiceLevel, while
+ * GetMissingServiceLevels tells which of the requested flags are absent from it. MaxSigLength is
+ * picked from two constants by the twelfth piece.
  */
 using System;
 using MSC.VC.Common;
@@ -98,6 +99,17 @@
             return (ServiceFlags & (int)sl) == (int)sl;
         }
 
+        /// <summary>
+        /// Returns the bits of required that are not set in ServiceFlags, or None when all of them
+        /// are: with ServiceFlags 3 (NewRx and Refill), Refill|Change gives 6 &amp; ~3 = 4, Change.
+        /// Unlike HasServiceLevel, None is no special case here: asking for nothing always returns
+        /// None, whatever the pharmacy supports.
+        /// </summary>
+        public ServiceLevel GetMissingServiceLevels(ServiceLevel required)
+        {
+            return (ServiceLevel)((int)required & ~ServiceFlags);
+        }
+
 
         [Flags]
         public enum ServiceLevel
